When the volume scaling of a background in a scene changes, its effective volume changes too, but the statistics stream is never told. Subscribers to `ChangeSource` keep the last reported figure until the volume, the mute state or an explicit publish happens to refresh it, so their numbers drift from what is playing. A scaling change that is taken over should report the effective volume under the same `Volume` name that volume and mute changes use, and 0 while muted. Scaling must still not mark the object dirty, and existing notifications should stay as they are.

The statistics event called `Volume` does not carry the raw volume, it carries `ActualVolume`. The comment in the `IsMuted` setter says so, and that is why muting reports 0. Three inputs decide that figure: the volume, the scaling and the mute flag. The setters for `IsMuted` and `Volume` both end by pushing it through `changeSource`. The `VolumeScaling` setter stores its value, raises property changes for itself and for `ActualVolume`, and stops there. Its own comment admits that scaling feeds `ActualVolume` but raises no statistics event.

That is the cause of the stale figure. A listener on property changes learns about the new effective volume, while a listener on `ChangeSource` does not, although both are supposed to follow the same value. The statistics code elsewhere fills its "Volume" variable from `ActualVolume` when it has the background in hand, so a fresh read and the last streamed event can disagree after a scaling change. Nothing in the setter puts that right later; the stream only catches up when something else triggers it.

Take a volume of 0.5 with scaling 1, not muted. The last reported figure is 0.5. Setting the scaling to 0.8 makes `ActualVolume` 0.4 and raises its property change, but under the present lines the stream emits nothing and subscribers still hold 0.5. With the new lines the same assignment also emits one `Volume` event carrying 0.4. If the volume then goes to 1, both versions emit 0.8, which shows how the present error hides itself as soon as the user touches another control.

The event has to come last in the setter, after the field is stored and the two property changes are raised. `ActualVolume` is computed from the scaling, so publishing before the assignment would send the old product. It also matches the order in the other two setters, where the statistics event follows the property notifications. The early return ahead of the assignment stays where it is, so a value the setter declines to take over still produces no event, which is right because the effective volume has not moved.

The muted case needs a decision. The `Volume` setter skips the `ActualVolume` property change while muted but still publishes, and what it publishes is then 0. I let scaling behave the same way towards the stream: a muted background with volume 0.5 that is scaled to 0.8 emits 0, and a later unmute emits 0.4. The repeated 0 is redundant but true. The property change for `ActualVolume` that scaling raises today, muted or not, I leave alone, since someone may be bound to it.

I could have copied the publishing statement into the third setter, but the same call already stands in `IsMuted`, in `Volume` and, spread over several lines, in `PublishValues`. A fourth copy would invite the kind of omission I am mending. One private method, `PublishActualVolume`, now holds the name, the value and the hash code, and all four places call it. The explanation that the event is named `Volume` but carries the effective figure moves there as well. In the three existing places the arguments are identical, so what they emit does not change, and `PublishValues` still sends the volume before `AudioResourceUri`.

Another route would be to send scaling through `SetPropertyWithImpactOnDirty` like the other two properties. I reject that because it would probably mark a scene as modified merely because its level was scaled. The adapter that saves a background writes `Volume` and `IsMuted` from the object, so scaling is probably not meant to count as an edit. What callers will notice is only additional `Volume` events on `ChangeSource`. Scaling may change in quick succession, so it remains to be checked that the subscribers are comfortable with more frequent events; the kind of event is one they already receive.

A test should subscribe to `ChangeSource`, set the scaling from 1 to 0.8 at volume 0.5, and expect exactly one `Volume` event with 0.4. A second should mute first and expect 0 from the same assignment, then 0.4 on unmuting. A third should assign the scaling it already has and expect silence. It is also worth pinning that scaling leaves the dirty state untouched, and that `PublishValues` still emits its two events in the same order.

@@ -92,9 +92,7 @@
                 this.SetPropertyWithImpactOnDirty(ref isMuted, value);
                 this.RaisePropertyChanged(nameof(IsMuted));
                 this.RaisePropertyChanged(nameof(ActualVolume));
-                // The statistics event is named Volume but carries ActualVolume, so muting reports
-                // 0.
-                changeSource.OnNext(StatisticsImpactingProperty.Change(nameof(Volume), ActualVolume, GetHashCode()));
+                PublishActualVolume();
             }
         }
 
@@ -127,7 +125,7 @@
                     this.RaisePropertyChanged(nameof(ActualVolume));
                 }
 
-                changeSource.OnNext(StatisticsImpactingProperty.Change(nameof(Volume), ActualVolume, GetHashCode()));
+                PublishActualVolume();
             }
         }
 
@@ -175,14 +173,19 @@
                     return;
                 }
 
-                // Scaling changes feed ActualVolume but raise no statistics event and do not mark
-                // the object dirty.
+                // Scaling changes do not mark the object dirty, but they feed ActualVolume, so the
+                // statistics have to be told just as for Volume and IsMuted.
                 volumeScaling = value;
                 this.RaisePropertyChanged(nameof(VolumeScaling));
                 this.RaisePropertyChanged(nameof(ActualVolume));
-            }
-        }
-
+                PublishActualVolume();
+            }
+        }
+
+        /// <summary>
+        /// Gets the stream of changes that matter to the statistics. The effective volume is
+        /// reported on every change of Volume, VolumeScaling or IsMuted.
+        /// </summary>
         public IObservable<IStatisticsImpactingProperty> ChangeSource => changeSource;
 
         /// <summary>
@@ -190,17 +193,27 @@
         /// </summary>
         public void PublishValues()
         {
-            changeSource.OnNext(
-                            StatisticsImpactingProperty.Change(
-                                nameof(Volume),
-                                ActualVolume,
-                                GetHashCode()));
+            PublishActualVolume();
 
             changeSource.OnNext(
                             StatisticsImpactingProperty.Change(
                                 nameof(ObservableSound.AudioResourceUri),
                                 Sound.AudioResourceUri,
                                 this.GetHashCode()));
+        }
+
+        /// <summary>
+        /// Reports the effective volume to the statistics. The event is named Volume but carries
+        /// ActualVolume: Volume times VolumeScaling, or 0 while muted. For example, volume 0.5
+        /// with scaling 0.8 reports 0.4.
+        /// </summary>
+        private void PublishActualVolume()
+        {
+            changeSource.OnNext(
+                StatisticsImpactingProperty.Change(
+                    nameof(Volume),
+                    ActualVolume,
+                    GetHashCode()));
         }
 
         /// <summary>
